When a player who already has a room open changes the game settings, the room keeps any invitation from the previous settings. Choosing "no opponent" after inviting someone still leaves the old invite in the lobby list, so everyone else keeps seeing the room as reserved for that person.

The same path also assumes the first closed-list entry is the player's own room. If it is not, it drops someone else's game from the list, or throws when the list is empty.

Changing settings should leave exactly the new invite state, and only the room's own entry should be replaced.

NewGame builds one hashtable of room properties: "name", "skill", "dim", and "opp_id" only when an opponent id is given. Outside a room that table goes to CreateRoom, which is correct because a fresh room has no earlier properties. Inside a room the same table goes to PhotonNetwork.room.SetCustomProperties. The comment above that branch says the room's properties are "replaced", but SetCustomProperties merges into what the room already holds. Any key missing from the new table keeps its old value.

That matters for "opp_id" only. The other three keys are always written. "opp_id" is written only when there is an opponent id, so an invite can be added by a later call but never taken away. OnReceivedRoomListUpdate copies opp_id into invitedOpponentId for every open room, so other clients keep treating the room as an invitation to the old opponent.

Take a player who calls NewGame(name, 1, 2, "abc") and later, still in the room, calls NewGame(name, 1, 2, null). Today the second call sends name, skill and dim. The room keeps opp_id = "abc", and every lobby client's list entry for it carries invitedOpponentId "abc". After the fix, the second call also sends opp_id with a null value. The list code already guards with `if(invitedPlayer != null)`, so the entry keeps invitedOpponentId null and the room reads as an open, uninvited game.

I use a null value for the cleared state rather than some empty-string marker. An empty string is not null, so the existing check would copy it as an invite id "" and the list would still count it as an invite. Null needs no change on the reading side. The key stays in customPropertiesForLobby, so the update reaches the lobby list the same way the original invite did. I add the null entry only in the in-room branch, because CreateRoom has nothing to clear and the creation options stay exactly as they are.

The second problem is in the same branch. After rewriting the properties it calls closedGames.RemoveAt(0) and then InsertRoomToGameList, which puts a fresh entry for the room at the front. This works only if the front entry is the one this client inserted earlier. That holds when the room was created here, because OnCreatedRoom calls InsertRoomToGameList.

Nothing in the list ties index 0 to that entry, though. closedGames is not cleared when the client enters a room, so it still holds the last lobby list. A client that got into a room through JoinGame and is alone there has no entry of its own in that list. Its first element is some other game, or the list is empty.

Suppose the leftover closed list is [G1, G2] and no own entry exists. Today NewGame in the room removes G1, inserts the room's entry, and sends [own, G2], so another player's game drops off this client's list for no reason. With an empty list, RemoveAt(0) throws ArgumentOutOfRangeException. That happens after "GameCreated" was already sent and before the list is refreshed.

The fix keeps a reference to the entry that InsertRoomToGameList creates, and the in-room branch removes that object by reference instead of by position. When there is no such entry, nothing is removed, and the new entry is inserted at the front as before. In the [G1, G2] case this gives [own, G1, G2], cut to the slot count. In the empty case it gives [own] with no exception. When the room was created here, the behaviour is the same as today: the old own entry, which is at index 0, goes away and the new one takes its place.

I also thought about searching closedGames for an entry whose roomId matches the current room. That does not work, because InsertRoomToGameList deliberately builds its entry with an empty room id, and changing that would alter what ConnectionScreenGUI receives. Matching on player name is no better, since two games can share a name. Holding the exact object is the only reliable way to know which entry is ours.

The reference must not outlive the list it points into. OnReceivedRoomListUpdate clears both lists and rebuilds them from the server. Once that runs, the old own entry is no longer in closedGames, so the field is reset to null there, right after the clear. Otherwise a later Remove would simply do nothing. Resetting keeps the field's meaning strict: it is either an element of closedGames or null. InsertRoomToGameList sets it at the moment it inserts, which covers both OnCreatedRoom and the in-room NewGame path.

Everything else stays as it is. The "GameCreated" message is still sent in the same place. The slot arithmetic in InsertRoomToGameList is untouched, and so is the CreateRoom path. The comment above the in-room branch no longer says the properties are "replaced". It now says they are merged and that only this client's own entry is swapped.

A test should cover three things. First, a room created with an opponent id and then reconfigured without one must reach other clients with invitedOpponentId null. Second, reconfiguring with a new id must still carry that id. Third, calling NewGame in a room where no own entry exists must keep every other closed game in the list and must not throw, even with an empty closed list.

@@ -55,6 +55,12 @@
 	/// Pending join, set when JoinGame had to leave a room first; it is consumed in OnJoinedLobby.
 	/// </summary>
 	private MatchInfo matchToJoin;
+	/// <summary>
+	/// Entry that InsertRoomToGameList put at the front of the closed list for the room this client
+	/// is in; null when the current closed list holds no such entry. NewGame removes exactly this
+	/// object, so other games in the list are never dropped in its place.
+	/// </summary>
+	private MatchInfo ownRoomEntry;
 	
 	private void Awake()
 	{
@@ -161,6 +167,8 @@
 		RoomInfo[] newList = PhotonNetwork.GetRoomList();
 		availableGames.Clear();
 		closedGames.Clear();
+		// The list is rebuilt from the server, so any entry inserted for this client's room is gone.
+		ownRoomEntry = null;
 		
 		foreach(RoomInfo gameInfo in newList)
 		{
@@ -251,15 +259,21 @@
 		
 		PhotonNetwork.playerName = playerName;
 		
-		// While in a room, that room is reused: its properties are replaced and its closed-list
-		// entry is swapped for a fresh one at the front.
+		// While in a room, that room is reused: the new properties are merged into the room's, and
+		// the closed-list entry this client inserted for it is swapped for a fresh one at the front.
 		if(PhotonNetwork.inRoom)
 		{
+			// SetCustomProperties only merges, so an invite from earlier settings would survive a call
+			// without one. A null opp_id clears it, and the room list reads a null opp_id as no invite.
+			if(opponentId == null) newRoomOptions.customRoomProperties.Add("opp_id", null);
 			PhotonNetwork.room.SetCustomProperties(newRoomOptions.customRoomProperties);
 			Debug.Log("Setting Room New Properties...");
 			
 			SendMessage("GameCreated");
-			closedGames.RemoveAt(0);
+			// Only the entry inserted for this room is replaced; if there is none, no other game is
+			// removed from the list.
+			if(ownRoomEntry != null)
+				closedGames.Remove(ownRoomEntry);
 			InsertRoomToGameList();
 		}
 		else
@@ -305,6 +319,7 @@
 		// local creator's.
 		newClosedGame = new MatchInfo(string.Empty, PhotonNetwork.playerName, (int)skill, (int)dim);
 		closedGames.Insert(0, newClosedGame);
+		ownRoomEntry = newClosedGame;
 		
 		int closedGameSlots = Mathf.Max(1, MAX_UNAVAILABLE_GAMES_IN_LIST - availableGames.Count);	//como estamos inserindo +1 elemento a seguir, o mínimo é 1
 		int closedGamesToReturn = Mathf.Min(closedGameSlots, closedGames.Count);
